Asking the Media contract for its profiles means building and passing an empty request object, and the contract states its serializer choice again on each operation. GetProfiles on the contract should take no argument and GetProfilesRequest should go, with MediaClient and the messages sent unchanged.

GetProfilesRequest has no members. All it contributes is its attribute, which wraps the body in a GetProfiles element in Namespaces.Media. The service contract already declares that namespace and the operation already has that name, so WCF derives the same wrapper for an operation without parameters. The class says nothing new, yet every call through the channel has to construct one, and the signature even admits a null that has no meaning. In the same way, XmlSerializerFormat on the interface covers every operation in it, so repeating it on GetProfiles and GetStreamUri has no effect.

I make the contract method parameterless and leave the reply as it is. It is tempting to go further and return Profile[] directly, the way GetStreamUri returns MediaUri. But the reply carries Profiles as a repeated element with no array element around it, and that shape is expressed by the XmlElement attribute on the GetProfilesResponse field. Parameter style is a poor fit for that, so the response stays a message contract, with a short comment saying why. WCF allows a message contract on the reply alone, as long as the operation has no out or ref parameters.

For MediaClient.GetProfiles() the request body is an empty GetProfiles element in the media namespace under the present code, and it is the same element afterwards. The action is still Namespaces.Media + "/GetProfiles", and the result is still the Profiles array from the response. What differs is a direct call on the contract: GetProfiles(new GetProfilesRequest()) becomes GetProfiles(). The PTZ code takes its first profile through the client method, so it is unaffected. Any other implementation of Media, such as a test double, would need the new signature; that still has to be checked.

A test should capture the outgoing GetProfiles message and pin its action, wrapper name and namespace. It should also feed in a reply with two sibling Profiles elements and expect an array of two. A similar check on GetStreamUri would confirm that the interface-level serializer setting is enough.

@@ -11,11 +11,8 @@
     [XmlSerializerFormat]
     public interface Media
     {
-        [XmlSerializerFormat]
         [OperationContract(Action = Namespaces.Media + "/GetProfiles", ReplyAction = "*")]
-        GetProfilesResponse GetProfiles(GetProfilesRequest request);
-
-        [XmlSerializerFormat]
+        GetProfilesResponse GetProfiles();
 
         [OperationContract(Action = Namespaces.Media + "/GetStreamUri", ReplyAction = "*")]
         [return: MessageParameter(Name = "MediaUri")]
@@ -31,7 +28,7 @@
 
         public Profile[] GetProfiles()
         {
-            return Channel.GetProfiles(new GetProfilesRequest()).Profiles;
+            return Channel.GetProfiles().Profiles;
         }
 
         public MediaUri GetStreamUri(StreamSetup StreamSetup, string ProfileToken)
@@ -40,11 +37,10 @@
         }
     }
 
-    [MessageContract(WrapperName = "GetProfiles", WrapperNamespace = Namespaces.Media, IsWrapped = true)]
-    public class GetProfilesRequest
-    {
-    }
-
+    /// <summary>
+    /// A message contract because the reply repeats the Profiles element directly,
+    /// without an array element around it.
+    /// </summary>
     [MessageContract(WrapperName = "GetProfilesResponse", WrapperNamespace = Namespaces.Media, IsWrapped = true)]
     public class GetProfilesResponse
     {
